The methods that return voltage gains, DC offsets and voltage phase shifts for a system frequency accept any index. The header describes three system frequencies, yet an index of 3 or -1 is turned into a header offset like any other, and the caller can get back unrelated bytes that look like calibration values. Wrong calibration is hard to notice once it is applied to readings. For an index outside 0 to 2, all three methods should throw an ArgumentOutOfRangeException that names freq and reports the rejected value. Results for indexes 0, 1 and 2 must stay exactly as they are.

The three methods each turn a frequency index into a header offset on their own: ReadVoltageGain starts at 76 + freq * 20, ReadDCOffset at 84 + freq * 20 and ReadVoltagePhaseShift at 92 + freq * 20. Nothing between the parameter and the read asks whether the index makes sense. The field comment on systemFreqs speaks of three values, and the comment in the phase shift method has freq 2 ending at byte 135, so I take 0, 1 and 2 as the whole valid range.

Out of range, the arithmetic still produces a plausible number. With freq 3, ReadVoltageGain starts at 136, the first byte after the last block, and ReadDCOffset starts at 144. With freq -1 the gains start at 56 and the phase shifts at 72, both ahead of the first block at 76. If the buffer reaches that far, the caller gets four integers with nothing to mark them as wrong. Whether a read past the end of a short buffer fails depends on readInt and readInt1, which I would still have to check, but the negative case lands on low offsets and probably succeeds quietly.

A very large index is odder still. In default unchecked arithmetic, 214748365 * 20 wraps round to 4, so ReadVoltageGain would start at 80, in the middle of the block for index 0. Checking the computed offset against the buffer length would therefore not be enough: both this value and the one for -1 can lie inside the buffer. The check has to be on the index itself, before any multiplication.

I throw rather than return zeros or an empty array. A zero gain or offset is a value the calling code could go on to calculate with, which only moves the silent error somewhere else, and an empty array would fail later with an index error that says nothing about the cause. Clamping to the nearest valid index would hand out real calibration for the wrong frequency. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone chasing a bad header needs. It also fits the rest of the program, where the stored systemFrequency is already used directly to index systemFreqs, so a bad index there does not pass quietly either.

The same check written three times could drift apart, and the three starting offsets are really one block start plus 0, 8 and 16. I put the range check and the block arithmetic into one private helper, freqBlockOffset, and let each method add its own distance within the block. The count, start and size become private constants beside systemFreqs, and the description of the block layout moves to the helper, since that is where those numbers are now used.

Valid indexes have to come out identical. For freq 1, ReadDCOffset starts at 84 + 20 = 104 today and at 76 + 20 + 8 = 104 afterwards. For freq 2, ReadVoltagePhaseShift starts at 92 + 40 = 132 today and at 76 + 40 + 16 = 132 afterwards, so the offsets quoted in those two methods' comments stay true. For freq 3, all three methods now throw with freq as the parameter name and 3 as the actual value, before any byte is read.

What a caller can notice is the exception, so I add it to the documentation of each public method. The signatures and the shape of the returned arrays do not change. A caller that passes a bad index today and carries on with the result will now stop at that call, which is the intent. If some screen feeds in an index straight from a damaged header, it may need to handle that, and those call sites are worth checking.

A test should build a header with distinct bytes from 76 to 135 and pin all four values from each method for indexes 0, 1 and 2. It should then assert the exception for -1, 3 and 214748365 on every one of the three methods, using a buffer well longer than 136 bytes so that the failure clearly comes from the index and not from running off the end.

@@ -47,6 +47,18 @@
         /// Three values read from offsets 32, 34 and 36.
         /// </summary>
         public Int32[] systemFreqs;
+        /// <summary>
+        /// Number of system frequencies with a calibration block; valid indexes are 0 to 2.
+        /// </summary>
+        private const int freqCount = 3;
+        /// <summary>
+        /// Offset of the calibration block of frequency index 0.
+        /// </summary>
+        private const int freqBlockStart = 76;
+        /// <summary>
+        /// Size in bytes of the calibration block of one frequency index.
+        /// </summary>
+        private const int freqBlockSize = 20;
 
         #region functions
 
@@ -90,11 +102,12 @@
         /// </summary>
         /// <param name="freq">system frequency (index)</param>
         /// <returns>array of voltage gains</returns>
+        /// <exception cref="ArgumentOutOfRangeException">freq is not a valid system frequency
+        /// index.</exception>
         public int[] ReadVoltageGain(int freq)
         {
-            // Each frequency index owns 20 bytes from 76: four 2-byte voltage gains, then four
-            // 2-byte DC offsets at +8, then four 1-byte phase shifts at +16.
-            int loc = 76 + freq * 20;
+            // Voltage gains open the block of their frequency.
+            int loc = freqBlockOffset(freq);
             int[] val = new int[4];
             val[0] = this.readInt(loc);
             val[1] = this.readInt(loc + 2);
@@ -135,10 +148,12 @@
         /// </summary>
         /// <param name="freq">system frequency (index)</param>
         /// <returns>dc offsets</returns>
+        /// <exception cref="ArgumentOutOfRangeException">freq is not a valid system frequency
+        /// index.</exception>
         public int[] ReadDCOffset(int freq)
         {
             // DC offsets sit 8 bytes after the gains of the same frequency; freq 1 reads from 104.
-            int loc = 84 + freq * 20;
+            int loc = freqBlockOffset(freq) + 8;
             int[] vals = new int[4];
             vals[0] = this.readInt(loc);
             vals[1] = this.readInt(loc + 2);
@@ -152,11 +167,13 @@
         /// </summary>
         /// <param name="freq">system frequency (index)</param>
         /// <returns>array of 4 phase shifts</returns>
+        /// <exception cref="ArgumentOutOfRangeException">freq is not a valid system frequency
+        /// index.</exception>
         public int[] ReadVoltagePhaseShift(int freq)
         {
             // Phase shifts are single bytes at +16 of the 20-byte block; freq 2 reads bytes
             // 132..135.
-            int loc = 92 + freq * 20;
+            int loc = freqBlockOffset(freq) + 16;
             int[] val = new int[4];
             val[0] = readInt1(loc);
             val[1] = readInt1(loc + 1);
@@ -164,6 +181,24 @@
             val[3] = readInt1(loc + 3);
             return val;
         }
+
+        /// <summary>
+        /// Finds where the calibration block of a system frequency starts in the header.
+        /// </summary>
+        /// <param name="freq">system frequency (index)</param>
+        /// <returns>offset of the first byte of the block</returns>
+        private static int freqBlockOffset(int freq)
+        {
+            // Any other index would point at header bytes that are not calibration values.
+            if (freq < 0 || freq >= freqCount)
+            {
+                throw new ArgumentOutOfRangeException("freq", freq,
+                    "The system frequency index must be from 0 to " + (freqCount - 1) + ".");
+            }
+            // Each frequency index owns 20 bytes from 76: four 2-byte voltage gains, then four
+            // 2-byte DC offsets at +8, then four 1-byte phase shifts at +16.
+            return freqBlockStart + freq * freqBlockSize;
+        }
         #endregion
     }
 }
